Every enemy type in the spawner's list is equally likely to appear in a wave. A level cannot make a tough enemy rare or a basic one common without repeating entries in the list, which also inflates the pool setup. Designers should be able to give each enemy type its own relative spawn chance. Spawners that set no chances must behave exactly as they do now.

Inside the spawn loop, `Spawn` picks an enemy with `enemyTypes[Random.Range(0, enemyTypes.Length)]`, so every entry has the same chance. The only way to tilt the mix today is to list a type more than once. That is clumsy in the inspector. It also hands the pooler several entries for what is really one prefab, and it cannot express something like one in ten without a ten-entry array. What is missing is an optional weight per type, kept beside `enemyTypes`.

I want to add a public `float[] enemyWeights` next to the other spawn settings, and move the choice of type into a small private helper that `Spawn` calls in place of the inline index. I am not putting weights on the enemy prefabs. This file owns the wave mix, and the same prefab may need a different frequency in another scene's spawner. A parallel array matches how `spawnPositions` is already configured. Keeping the pick in one helper also means `SpawnWave`, which goes through `Spawn` by way of `DoTimedSpawn`, is covered with no extra work.

The fallback rules matter most. When `enemyWeights` is null (as with a spawner built through `AddComponent` that never assigns it), empty (Unity's default for a new public array), or a different length from `enemyTypes`, the helper uses the same `Random.Range(0, enemyTypes.Length)` call as before. Existing scenes and tests therefore get exactly today's behaviour, with the same draw from the random sequence. Negative weights are treated as zero. If all weights are zero or less, it also falls back to uniform rather than getting stuck or dividing by nothing. `Random.Range(0f, total)` on floats can return `total` itself, so the walk remembers the last type with a positive weight and returns that one if the roll runs off the end. This keeps a zero-weight type from slipping in through the edge case.

Here is a worked example with two types and weights {3, 1}. The total is 4, and the roll falls in [0, 4]. A roll of 2.5 is below the first weight, so type 0 spawns. A roll of 3.2 is not below 3, so it drops to 0.2, which is below 1, and type 1 spawns. That gives about a 75/25 split, where the present code gives 50/50 for the same two types. With weights {0, 1}, every roll lands on type 1. With no weights at all, the result is the uniform pick that exists now.

A test should pin three things. First, a spawner with no weights still draws every type. Second, a zero weight means that type never comes back from a wave such as the five-enemy `SpawnWave` the enemy tests already trigger. Third, a mismatched array length quietly falls back to uniform instead of indexing out of range.

@@ -15,7 +15,45 @@
     public int maxSpawn = 1;
 	private float spawnDistance;
 	public float spawnCooldown;
+	// Optional relative chance for each entry in enemyTypes. Left empty, or with a different
+	// length, every type is equally likely.
+	public float[] enemyWeights;
 	private float currentCD;
+
+	private Transform PickEnemyType()
+	{
+		if (enemyWeights == null || enemyWeights.Length != enemyTypes.Length)
+		{
+			return enemyTypes[Random.Range(0, enemyTypes.Length)];
+		}
+		float total = 0;
+		for (int i = 0; i < enemyWeights.Length; i++)
+		{
+			total += Mathf.Max(enemyWeights[i], 0);
+		}
+		if (total <= 0)
+		{
+			return enemyTypes[Random.Range(0, enemyTypes.Length)];
+		}
+		// The float roll may equal total, so fall back to the last type that has any weight.
+		float roll = Random.Range(0f, total);
+		int lastWeighted = 0;
+		for (int i = 0; i < enemyWeights.Length; i++)
+		{
+			float weight = Mathf.Max(enemyWeights[i], 0);
+			if (weight <= 0)
+			{
+				continue;
+			}
+			if (roll < weight)
+			{
+				return enemyTypes[i];
+			}
+			roll -= weight;
+			lastWeighted = i;
+		}
+		return enemyTypes[lastWeighted];
+	}
 
 	private void Awake()
 	{
@@ -79,7 +117,7 @@
             takenRightPositions[randomPositionIndex] = true;
             
             // Get enemy type
-            Transform randomEnemy = enemyTypes[Random.Range(0, enemyTypes.Length)];
+            Transform randomEnemy = PickEnemyType();
 
             // Get proper position for spawning
             Vector3 spawnPosition = new Vector3(spawnDistance, spawnPositions[randomPositionIndex], 0);
